Cell input, paste and plain registration of a multi-CPU refresh item enable a working entity element, but if registering or checking throws, the element is never ended. Some message boxes (interlock overflow on cell input, the memory conflict found while pasting, the checker error after check-and-register) also open while elements are still enabled. Make every one of these paths end its elements whatever happens, and only open its own message boxes afterwards. Message texts, their relative order, return values and the limit of one conflict message should stay as they are. Interlock messages may appear after the check instead of before it.

The working element is a piece of shared state that this controller switches on for the length of one operation. Values are registered on it, the checker is run against the same element ID and child name, and then it is switched off. That only works if the switching off really happens each time, and if nothing else gets to run in the middle. Today neither holds in all the paths.

RegistEditValue shows the first weakness in its smallest form. It enables the element, calls ItemInfo.RegistEditValue, then issues CLEAR_ELEMENT as the next statement. If the registration throws, the clear is skipped and the element stays behind with whatever was written into it. CheckInputString and CheckPasteString have the same shape with DISABLE_ELEMENT, only with more work in between: registration, CheckSimpleParameter and CheckInputErrorResult. How often those calls throw still has to be checked, but the cost of a stale enabled element is out of proportion to the price of a finally block.

The second weakness is the dialogs. CheckInputString already carries a comment saying that the element is disabled before any message box so that it is released while the dialog is open. The code a little above contradicts it: for the two interlock overflow codes ShowErrorMessage is called before the check and so before the disable. A modal box keeps pumping window messages, so repaints and other handlers can run while the working element is live.

CheckPasteString does the same in its middle conflict test, which sits between registration and checking, and CheckAndRegistEditValue calls the checker's ShowErrorMessage inside its try block, while the disable calls collected in action only run in finally. So the rule is written down in one place and broken in three. I want it to be true everywhere in the class.

For the shape of the solution I follow what CheckAndRegistEditValue already does, which is try and finally. A disposable scope object would also work, but the paths end their elements differently: one clears, two disable a single child, and one disables two children in a set order. A type flexible enough for all of that would be longer than the blocks it replaces. Plain finally blocks keep the operation visible next to the code that depends on it.

Wrapping the existing bodies directly would leave the dialogs inside the try, so I separate work from reporting. The cell input path gets a private method that registers and checks and opens nothing. It hands back the registration code, the checker error for the column and the boolean result. The public CheckInputString calls it in a try, disables in finally, and reports afterwards. The paste path gets the same split, with a private method that returns whether a conflict was seen.

Take a cell input on row 0, column 3 whose registration yields ERR_CODE_INTERLOCK_SEND_DEV_WORD_OVER. Under the present lines the overflow message opens first with the element enabled, then CheckSimpleParameter runs, then the element is disabled, and a checker message may follow. Under the new lines the check runs first, the element is disabled, the overflow message opens with the same category label and valueEx.szDeviceWord, and the checker message may still follow it. The user sees the same boxes in the same order.

The condition for stopping early needs care. Today the third branch of the chain is only reached when neither overflow code matches, so it implicitly excludes them. In the worker there is no chain, so its test has to exclude NO_ERR, ERR_CODE_MEMORY_SETTING and both overflow codes by name, otherwise an overflow would suddenly skip the check. The public method keeps the original chain and returns false after showing any other error, so the checker box cannot appear on top of it.

Column 4 has its own wrinkle: when it yields ERR_CODE_MEMORY_SETTING, column 2 is registered on a copy of valueEx, and errCode takes the second result. I leave that alone. Because the copy is separate, valueEx still holds the column 4 result when the messages are formatted later, and nothing between registration and reporting writes to it.

For paste, the middle conflict test cannot simply disappear. The present comment says the error state may change between the tests, so a conflict that exists after registration but not after checking would go unreported. I therefore record pasteRowData.IsError at that point and return it combined with the state after checking. Suppose IsError is false before the element is enabled and true after registration, with ErrorCounter at 0. Today the box opens before the check and the counter becomes 1; with the change the check and the disable come first, then the box opens once and the counter becomes 1. If the counter is already 1, neither version shows anything. The control resets ErrorCounter to 0 itself, and that contract is untouched.

CheckAndRegistEditValue needs less. Its finally block is already right, so I only lift bResult out of the try and move the message and the return behind the finally. The early returns inside the try still leave directly with false and without a message, as they do now. ChangeErrorItems stays inside the try, so the error marking and the active parameter event happen while the elements are enabled, exactly as today. Handlers of that event probably do not depend on it, but there is no reason to move it.

Reading the checker after the elements are disabled is safe by the present code's own practice: CheckInputString already evaluates m_CheckerAccessor.IsError() and shows the error text after its disable call. I rely on the same thing for check-and-register.

There are small consequences to accept. If the check throws after an interlock overflow, the overflow message is no longer seen, because reporting comes after the check; the exception still reaches the caller, which I think is the more useful signal. The same goes for a paste conflict noted before a throwing check. And if the disable call itself throws inside finally, its exception replaces the first one, which is how finally always behaves.

Tests should pin down both guarantees. With a registration or check that throws, DISABLE_ELEMENT must be issued for input and paste and CLEAR_ELEMENT for plain registration, each once, and the exception must come through unchanged. With each overflow code, a middle-of-paste conflict and a failing check-and-register, the end operation must come before the box. I would also cover an ordinary rejected input, where the checker must not run and the result is false, and a clean input, which must still return true with valueEx filled.

@@ -4,7 +4,8 @@
  * CheckerAccessor. Callers construct it, call Initialize to store the element ID and child name
  * and to connect the checker, then call InitializeWndStructInfo and InitializeItem before editing.
  * Cell input and paste enable a working entity element, write values into ItemInfo, run the
- * checker on the affected node and disable the element again. Checker results are copied into
+ * checker on the affected node and disable the element again, also when an exception passes
+ * through; their message boxes are opened only after that. Checker results are copied into
  * ItemInfo's error status and can be forwarded through the EventTransfer as an ACTIVE_PARAM event,
  * while memory offsets are stacked per CPU downward from its common area size.
  */
@@ -308,6 +309,7 @@
             // block runs them in the order added, so elements are disabled again on every return
             // path and on exceptions.
             Action action = null;
+            bool bResult;
             try
             {
                 //エラーになったかもしれないエレメントをクリア
@@ -348,7 +350,7 @@
 
                 // Registration errors recorded in the checker skip the full check, and the method
                 // then returns false.
-                bool bResult = !m_CheckerAccessor.IsError();
+                bResult = !m_CheckerAccessor.IsError();
                 if (bResult)
                 {
                     bResult = CheckEditValue(m_CheckerAccessor);
@@ -357,12 +359,6 @@
                 // error, the first error is sent as the active parameter before the message box
                 // appears.
                 ChangeErrorItems(m_CheckerAccessor, true);
-                if (m_CheckerAccessor.IsError())
-                {
-                    m_CheckerAccessor.ShowErrorMessage();
-                }
-
-                return bResult;
             }
             finally
             {
@@ -370,6 +366,14 @@
                 if (action != null)
                 action();
             }
+
+            // Both elements are disabled here, so neither is enabled while the message box is open.
+            if (m_CheckerAccessor.IsError())
+            {
+                m_CheckerAccessor.ShowErrorMessage();
+            }
+
+            return bResult;
         }
 
         //-----(2016.11.26) 編集値のチェックを行う
@@ -407,8 +411,15 @@
                 //エレメントを作成します
                 return false;
             }
-            ItemInfo.RegistEditValue();
-            EntityAccessor.OperateElement((UInt32)OperateElementMethodArgumentType.CLEAR_ELEMENT, m_llElementID, m_szChildElementName, false);
+            try
+            {
+                ItemInfo.RegistEditValue();
+            }
+            finally
+            {
+                // Cleared even when the registration throws, so no element is left enabled.
+                EntityAccessor.OperateElement((UInt32)OperateElementMethodArgumentType.CLEAR_ELEMENT, m_llElementID, m_szChildElementName, false);
+            }
             return true;
         }
 
@@ -424,56 +435,83 @@
                 return false;
             }
 
+            InputErrCode errCode;
+            ST_PARAM_CHECKRESULT stErrorInfo;
+            bool bRet;
+            try
+            {
+                bRet = RegistAndCheckInput(iRow, iCol, szInputString, ref valueEx, out errCode, out stErrorInfo);
+            }
+            finally
+            {
+                // The element enabled above is disabled on every path, also on exceptions, and
+                // before any of the message boxes below is opened.
+                EntityAccessor.OperateElement((UInt32)OperateElementMethodArgumentType.DISABLE_ELEMENT, m_llElementID, m_szChildElementName, false);
+            }
+
+            // The two interlock overflow codes show their message but do not return; valueEx
+            // supplies the second format argument after the category label.
+            if (InputErrCode.ERR_CODE_INTERLOCK_SEND_DEV_WORD_OVER == errCode)
+            {
+                ShowErrorMessage(errCode, ItemInfo.CategoryLabel, valueEx.szDeviceWord);
+            }
+            else if (InputErrCode.ERR_CODE_INTERLOCK_SEND_DEV_RANGE_OVER == errCode)
+            {
+                ShowErrorMessage(errCode, ItemInfo.CategoryLabel, valueEx.szTopDevice);
+            }
+            else if (InputErrCode.NO_ERR != errCode
+                && InputErrCode.ERR_CODE_MEMORY_SETTING != errCode)
+            {
+                ShowErrorMessage(errCode);
+                return false;
+            }
+
+            if (m_CheckerAccessor.IsError() && bRet == false)
+            {
+                string strTitle = string.Format(StringResource.Instance.GetString(GXW3StringID.STR_MSGBOX_TITLE_INPUT_ERROR));
+                MessageBox.Show(stErrorInfo.szErrMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Registers one cell value on the enabled element and checks its node without opening a
+        /// message box; errCode and stErrorInfo carry what the caller has to report.
+        /// </summary>
+        private Boolean RegistAndCheckInput(Int32 iRow, Int32 iCol, String szInputString,
+            ref ST_PARAM_MULTICPU_REFLESH_EX valueEx, out InputErrCode errCode, out ST_PARAM_CHECKRESULT stErrorInfo)
+        {
+            stErrorInfo = new ST_PARAM_CHECKRESULT();
+
             // When column 4 yields ERR_CODE_MEMORY_SETTING, column 2 is registered again with
             // DeviceWordBoundary on a copy of valueEx, so valueEx itself keeps the column 4 result
-            // used by the messages below.
-            InputErrCode errCode = ItemInfo.RegistEditValue(iRow, iCol, szInputString, ref valueEx);
+            // used by the caller's messages.
+            errCode = ItemInfo.RegistEditValue(iRow, iCol, szInputString, ref valueEx);
             if (InputErrCode.ERR_CODE_MEMORY_SETTING == errCode && 4 == iCol)
             {
                 ST_PARAM_MULTICPU_REFLESH_EX valueExIfCurrent = new ST_PARAM_MULTICPU_REFLESH_EX(valueEx);
                 errCode = ItemInfo.RegistEditValue(iRow, 2,
                 ItemInfo.DeviceWordBoundary.ToString(), ref valueExIfCurrent);
             }
-            // The two interlock overflow codes show their message but do not return, so checking
-            // continues; valueEx supplies the second format argument after the category label.
-            if (InputErrCode.ERR_CODE_INTERLOCK_SEND_DEV_WORD_OVER == errCode)
-            {
-                ShowErrorMessage(errCode, ItemInfo.CategoryLabel, valueEx.szDeviceWord);
-            }
-            else if (InputErrCode.ERR_CODE_INTERLOCK_SEND_DEV_RANGE_OVER == errCode)
-            {
-                ShowErrorMessage(errCode, ItemInfo.CategoryLabel, valueEx.szTopDevice);
-            }
-            else if (InputErrCode.NO_ERR != errCode
-                && InputErrCode.ERR_CODE_MEMORY_SETTING != errCode)
-            {
-                // Any other error except ERR_CODE_MEMORY_SETTING disables the element before
-                // reporting and returning, so the element is not left enabled.
-                EntityAccessor.OperateElement((UInt32)OperateElementMethodArgumentType.DISABLE_ELEMENT, m_llElementID, m_szChildElementName, false);
-                ShowErrorMessage(errCode);
+            // Checking continues for ERR_CODE_MEMORY_SETTING and the two interlock overflow codes;
+            // any other error ends here without running the checker.
+            if (InputErrCode.NO_ERR != errCode
+                && InputErrCode.ERR_CODE_MEMORY_SETTING != errCode
+                && InputErrCode.ERR_CODE_INTERLOCK_SEND_DEV_WORD_OVER != errCode
+                && InputErrCode.ERR_CODE_INTERLOCK_SEND_DEV_RANGE_OVER != errCode)
+            {
                 return false;
             }
 
             //隣呼び局数、メモリ割付設定は単体のチェッカーが必要なため別処理
             bool bRet = m_CheckerAccessor.CheckSimpleParameter(ItemInfo.GetNodeID(iRow), m_llElementID, m_szChildElementName);
-            // Stays at its default when the simple check passes, and CheckInputErrorResult is then
-            // not called.
-            ST_PARAM_CHECKRESULT stErrorInfo = new ST_PARAM_CHECKRESULT();
+            // stErrorInfo stays at its default when the simple check passes.
             if (!bRet)
             {
                 // A failed check is narrowed to the edited column: bRet turns true again when none
                 // of the errors belongs to this column.
                 bRet = CheckInputErrorResult((int)iRow, (int)iCol, out stErrorInfo);
-            }
-
-            // The element is disabled before any message box so it is already released while the
-            // dialog is open.
-            EntityAccessor.OperateElement((UInt32)OperateElementMethodArgumentType.DISABLE_ELEMENT, m_llElementID, m_szChildElementName, false);
-            if (m_CheckerAccessor.IsError() && bRet == false)
-            {
-                string strTitle = string.Format(StringResource.Instance.GetString(GXW3StringID.STR_MSGBOX_TITLE_INPUT_ERROR));
-                MessageBox.Show(stErrorInfo.szErrMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
             }
             return bRet;
         }
@@ -559,9 +597,9 @@
             valueEx = null;
             //-----(2016.12.09) クリップボードの内容で貼り付け可能か判定
             ItemInfo.CheckPasteStringBeforeChecker(pasteRowData);
-            // The same conflict check is repeated after registration and after checking because
-            // pasteRowData's error state may change in between; ErrorCounter keeps it to one
-            // message.
+            // The error state is read again after registration and after checking because it may
+            // change in between; a conflict found there is reported once the element has been
+            // disabled, and ErrorCounter keeps it to one message.
             if (pasteRowData.IsError && ErrorCounter == 0)
             {
                 ShowErrorMessage(InputErrCode.ERR_CODE_CONFLICT_MEMORY_ASSIGNED);
@@ -586,6 +624,35 @@
             }
             #endregion
 
+            bool bConflict;
+            try
+            {
+                bConflict = RegistAndCheckPasteRow(iRow, ref pasteRowData, ref valueEx);
+            }
+            finally
+            {
+                // Disabled on every path, also on exceptions, and before the message box below.
+                EntityAccessor.OperateElement((UInt32)OperateElementMethodArgumentType.DISABLE_ELEMENT, m_llElementID, m_szChildElementName, false);
+            }
+
+            if (bConflict && ErrorCounter == 0)
+            {
+                ShowErrorMessage(InputErrCode.ERR_CODE_CONFLICT_MEMORY_ASSIGNED);
+                ErrorCounter++;
+            }
+
+            // The caller receives the row's paste permission after the per-column flags were
+            // updated.
+            return pasteRowData.IsAllowPaste;
+        }
+
+        /// <summary>
+        /// Registers the pasteable columns on the enabled element and checks the row's node without
+        /// opening a message box.
+        /// </summary>
+        /// <returns>true when the row was in error after registration or after checking</returns>
+        private Boolean RegistAndCheckPasteRow(Int32 iRow, ref PasteRowData pasteRowData, ref ST_PARAM_MULTICPU_REFLESH_EX valueEx)
+        {
             foreach (PasteColData colData in pasteRowData.ColDataList)
             {
                 if (colData.AllowPaste)
@@ -605,11 +672,8 @@
                     }
                 }
             }
-            if (pasteRowData.IsError && ErrorCounter == 0)
-            {
-                ShowErrorMessage(InputErrCode.ERR_CODE_CONFLICT_MEMORY_ASSIGNED);
-                ErrorCounter++;
-            }
+            // Kept for the result because the checks below may change the error state.
+            bool bConflict = pasteRowData.IsError;
 
             if (pasteRowData.IsAllowPaste)
             {
@@ -631,18 +695,7 @@
                 }
             }
 
-            // Disabled after checking but before the final conflict test and message box.
-            EntityAccessor.OperateElement((UInt32)OperateElementMethodArgumentType.DISABLE_ELEMENT, m_llElementID, m_szChildElementName, false);
-
-            if (pasteRowData.IsError && ErrorCounter == 0)
-            {
-                ShowErrorMessage(InputErrCode.ERR_CODE_CONFLICT_MEMORY_ASSIGNED);
-                ErrorCounter++;
-            }
-
-            // The caller receives the row's paste permission after the per-column flags were
-            // updated.
-            return pasteRowData.IsAllowPaste;
+            return bConflict || pasteRowData.IsError;
         }
         #endregion
 
